The strategy profit screen data tells the user how high and how low a strategy's net value has been, but nothing about how far it fell from a high, the first risk question about a strategy. Two strategies with the same highest, lowest and current net value can look identical here while one lost far more on the way. Alongside the existing figures, offer for binding the worst decline from a peak, the dates it started and bottomed, the decline as of the latest day, and a curve of the decline by trade date. Existing figures and charts must stay as they are.

What the view model offers today about net value is a set of levels. `Update` copies `MaxNetV` and `MinNetV` straight from the record, takes `TodayNetV` from the last entry of the net value list, and draws a mountain curve of net value by trade date. None of these says how much a holder would have lost from a high point, which is the ordinary measure of risk for a strategy. The highest and lowest values look as though they answer it, but they do not, because they carry no order.

Two short histories make this concrete. Take net values 1.00, 1.20, 0.90, 1.08 and, as a second strategy, 0.90, 1.20, 1.20, 1.08. Assuming the record's extremes match its list, both give a highest value of 1.20 and a lowest of 0.90, and both give 1.08 as today's value. Under the present lines the summary figures are the same for the two, and only a reader who studies the curve notices that the first one fell a quarter from its peak and the second never fell more than a tenth.

The data needed is already in hand. The net value branch of `Update` holds every trade date and every net value, so the decline from the running peak can be computed locally without asking the server for anything new. I prefer that to expecting a ready-made figure in the record: I know of no such member, and a curve needs the whole series anyway. The existing extremes stay copied from the record, and I say in the comment beside them that the new figures have a different origin.

Deriving the figure from `MaxNetV` and `MinNetV` would be the shortest route, and it is wrong. For the second history it would report a fall of a quarter that never took place, since the low of 0.90 comes before the high of 1.20. The calculation has to walk the list in time order and remember the highest value seen so far. A single pass does that, and the same pass yields the worst fall, its two dates and the per-day values for the curve.

The walk relies on the list running from oldest to newest. That is not a new assumption: the code already takes the last entry as today's net value, and its comment says the list is read in that order. I do not sort inside the new calculation, because then the drawdown could disagree with the today figure beside it whenever the order were different. Both figures should stand or fall on the same reading of the list, and the parameter description states the order.

For the sign I use a ratio that is zero at a peak and negative below it, for the summary figures as well as the curve. A mountain series fills towards zero by default as far as I know, so negative values should give the familiar underwater shape hanging from the top. Keeping the figures in the same sign means that the number shown as the worst decline is exactly the lowest point of the curve. A view that prefers a positive percentage can format it so. It also avoids negating a zero, which some runtimes print with a minus sign.

With those rules the first history gives ratios of 0, 0, about -0.25 and about -0.10. `MaxDrawdown` becomes about -0.25, the peak date is the second trade date, the trough date is the third, and `CurrentDrawdown` is about -0.10. The second history gives 0, 0, 0 and about -0.10, so both the worst and the current decline are about -0.10, the peak date is the third trade date and the trough date is the fourth. The two strategies that look alike in the summary now differ where they should.

Ties need a decision. When a value equals the running peak, I let the later day become the peak, which is why the second history dates its fall from the third day and not the second. A holder was still level on that later day, so the decline starts there. For the trough I use a strict comparison, so if the same worst ratio is reached twice, the first occurrence keeps the dates. Both choices are deterministic and easy to check.

A ratio to the peak only means something when the peak is positive. Net values normally are, but a zero in the list would otherwise put a division by zero, and so a NaN or an infinity, into a bound figure and a chart. I therefore report no decline while the running peak is not above zero. The first entry always sets the peak, whatever its value, so the walk does not start from an invented high of zero.

A history that only rises never goes below a ratio of zero, so the worst decline is 0 and there is no peak or trough to date. I make the two dates nullable for that reason, since a default date would appear on screen as a real and absurd day. The same state serves an empty list: the new curve is empty, both figures are 0 and both dates are null. Here the drawdown differs from `TodayNetV`, which keeps its previous value when the list has no entries. The drawdown describes the curve just drawn, and an old worst fall beside an empty curve would be misleading, so I note the difference in the comment at that spot.

A null list is another matter. The whole net value branch is skipped in that case, so the drawdown curve and figures stay as they were together with the net value curve they belong to. That matches what the description of `Update` promises for a chart whose list is missing, and I extend that description so that it covers the new values too.

The second mountain curve needs the same brushes and stroke settings as the first. Repeating the two resource lookups and the initializer would leave two copies to keep in step, so I move them into one small helper that takes the data series and is used for both curves. The colours, thickness and anti-aliasing of the net value curve stay the same. The helper still depends on the `StrategyLineColor` resource being there, as the present lines do, and I carry that warning along with it. I also turn the two queries into arrays, because both the chart and the walk read them and an index loop needs their length.

Nothing that others use changes its shape. The strategy detail view model creates this class without arguments and calls `QryStrategyProfits` with a strategy id, and both go on working as before. The new values only add properties to bind to. The view still has to place them on screen, which is separate markup; until it does, the extra curve is computed without being displayed, at the cost of one linear pass and one more series for each load.

A test should pin down the two histories above, since they separate a correct running peak from a shortcut through the extremes. Beyond those I would check a rising history for a zero decline and null dates, a repeated peak for the later date, and a first value of zero for the absence of NaN. Loading a full record and then one with an empty list should bring the figures back to zero, while a null list should leave them alone. Because the series lookup goes through `Application.Current`, such a test probably needs a WPF application object carrying the two brush resources.

@@ -1,10 +1,12 @@
 /*
- * Fetches a strategy's profit record and turns it into bound summary figures and two SciChart
- * series: a mountain curve of net value by trade date and a column series of daily profit.
+ * Fetches a strategy's profit record and turns it into bound summary figures and three SciChart
+ * series: a mountain curve of net value by trade date, a mountain curve of the drawdown derived
+ * from those net values, and a column series of daily profit.
  * QryStrategyProfits hands the request to the task manager and passes OnGetStrategyProfitsBack as
  * the callback. The callback moves onto the WPF dispatcher, then either shows the server error or
  * calls Update. Update copies the extremes, rebuilds each chart collection from scratch, and takes
- * today's figures from the last element of each list.
+ * today's figures from the last element of each list. The drawdown figures are not part of the
+ * record; UpdateDrawdowns computes them from the net value list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,6 +71,51 @@
         }
 
         /// <summary>
+        /// 最大回撤（相对此前最高净值的比例，小于等于0，例如-0.25表示回撤25%）
+        /// </summary>
+        private double _maxDrawdown;
+
+        public double MaxDrawdown
+        {
+            get { return _maxDrawdown; }
+            set
+            {
+                _maxDrawdown = value;
+                RaisePropertyChanged("MaxDrawdown");
+            }
+        }
+
+        /// <summary>
+        /// 最大回撤开始日（回撤前的净值高点），无回撤时为空
+        /// </summary>
+        private DateTime? _maxDrawdownPeakDate;
+
+        public DateTime? MaxDrawdownPeakDate
+        {
+            get { return _maxDrawdownPeakDate; }
+            set
+            {
+                _maxDrawdownPeakDate = value;
+                RaisePropertyChanged("MaxDrawdownPeakDate");
+            }
+        }
+
+        /// <summary>
+        /// 最大回撤最低点日期，无回撤时为空
+        /// </summary>
+        private DateTime? _maxDrawdownTroughDate;
+
+        public DateTime? MaxDrawdownTroughDate
+        {
+            get { return _maxDrawdownTroughDate; }
+            set
+            {
+                _maxDrawdownTroughDate = value;
+                RaisePropertyChanged("MaxDrawdownTroughDate");
+            }
+        }
+
+        /// <summary>
         /// 今日净值
         /// </summary>
         private double _todayNetV;
@@ -84,6 +131,21 @@
         }
 
         /// <summary>
+        /// 当前回撤（最近交易日相对此前最高净值的比例，小于等于0）
+        /// </summary>
+        private double _currentDrawdown;
+
+        public double CurrentDrawdown
+        {
+            get { return _currentDrawdown; }
+            set
+            {
+                _currentDrawdown = value;
+                RaisePropertyChanged("CurrentDrawdown");
+            }
+        }
+
+        /// <summary>
         /// 日最大盈收
         /// </summary>
         private double _maxProfit;
@@ -144,6 +206,21 @@
         }
 
         /// <summary>
+        /// 策略回撤曲线
+        /// </summary>
+        private ObservableCollection<IRenderableSeriesViewModel> _drawdowns;
+
+        public ObservableCollection<IRenderableSeriesViewModel> Drawdowns
+        {
+            get { return _drawdowns; }
+            set
+            {
+                _drawdowns = value;
+                RaisePropertyChanged("Drawdowns");
+            }
+        }
+
+        /// <summary>
         /// 日收益数据
         /// </summary>
         private ObservableCollection<IRenderableSeriesViewModel> _dayProfits;
@@ -169,7 +246,8 @@
         /// <summary>
         /// Applies a loaded record, and a null model changes nothing. Each list that is present
         /// yields a brand-new collection holding one series, so earlier series are dropped rather
-        /// than merged. A null list leaves that chart and its today value as they were.
+        /// than merged. A null list leaves that chart and its today value as they were. The
+        /// drawdown curve and figures follow the net value list and stay untouched when it is null.
         /// </summary>
         public void Update(QuantStrategyProfits model)
         {
@@ -181,7 +259,8 @@
 
            
             // The extremes are copied as given by the record even when both lists are null;
-            // MinNetVaule is the record's own member name.
+            // MinNetVaule is the record's own member name. They carry no order in time, so the
+            // drawdown cannot be taken from them and is computed from the list below.
             MaxNetV = model.MaxNetValue;
             MinNetV = model.MinNetVaule;
             MaxProfit = model.MaxProfit;
@@ -190,39 +269,27 @@
             //净值曲线
             if (model.NetValues != null)
             {
-                // Both resource lookups must find SolidColorBrush entries. The casts and the later
-                // read of dgreyColor.Color have no null handling, so a missing StrategyLineColor
-                // resource throws a NullReferenceException while the series is being built.
-                var dgreyColor = (SolidColorBrush)
-                    Application.Current.TryFindResource("StrategyLineColor");
-                var bigBrush = (SolidColorBrush)Application.Current.
-                   TryFindResource("StrategyLineBackground");
-
-                 var netValues = new XyDataSeries<DateTime, double>();
+                var netValues = new XyDataSeries<DateTime, double>();
 
                 // X and Y come from separate queries over the same list in the same order, so the
                 // i-th date pairs with the i-th net value. For example, points (d1, 1.00) and (d2,
                 // 1.05) become X {d1, d2} and Y {1.00, 1.05}.
-                var pointSeriesDatas = from a in model.NetValues select a.TradeDate;
-                netValues.Append(pointSeriesDatas,
-                    from a in model.NetValues select a.NetValue);
+                var tradeDates = (from a in model.NetValues select a.TradeDate).ToArray();
+                var netValueDatas = (from a in model.NetValues select a.NetValue).ToArray();
+                netValues.Append(tradeDates, netValueDatas);
 
                 // Assigning a new collection through the setter raises the NetValues change
                 // notification, so the view rebinds to the new series instead of watching the old
                 // collection.
                 NetValues = new ObservableCollection<IRenderableSeriesViewModel>();
-                NetValues.Add(new MountainRenderableSeriesViewModel
-                {
-                    DataSeries = netValues,
-                    StrokeThickness = 1,
-                    AntiAliasing = true,
-                    Stroke = dgreyColor.Color,
-                    Fill = bigBrush,
-                });
-
+                NetValues.Add(CreateMountainSeries(netValues));
+
+                //回撤曲线
+                UpdateDrawdowns(tradeDates, netValueDatas);
 
                 // The last entry is taken as today's net value, so the list is read as ordered
-                // oldest to newest. An empty list leaves TodayNetV at its previous value.
+                // oldest to newest. An empty list leaves TodayNetV at its previous value, whereas
+                // the drawdown figures describe the curve just drawn and are back at zero.
                 if (model.NetValues.Any())
                 {
                     TodayNetV = model.NetValues.Last().NetValue;
@@ -257,6 +324,78 @@
             }
             
             
+        }
+
+        /// <summary>
+        /// 由净值序列重建回撤曲线，并更新回撤汇总数据
+        /// </summary>
+        /// <param name="dates">交易日，由远及近排列</param>
+        /// <param name="values">与交易日一一对应的净值</param>
+        private void UpdateDrawdowns(DateTime[] dates, double[] values)
+        {
+            var ratios = new double[values.Length];
+            var peak = 0d;
+            var maxDrawdown = 0d;
+            DateTime? peakDate = null;
+            DateTime? maxPeakDate = null;
+            DateTime? maxTroughDate = null;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                // A day that equals the running peak becomes the new peak, so a decline is dated
+                // from the last day on which the strategy was still level with its high.
+                if (i == 0 || values[i] >= peak)
+                {
+                    peak = values[i];
+                    peakDate = dates[i];
+                }
+
+                // The ratio has no meaning without a positive peak; such days count as no decline.
+                ratios[i] = peak > 0 ? (values[i] - peak) / peak : 0;
+
+                if (ratios[i] < maxDrawdown)
+                {
+                    maxDrawdown = ratios[i];
+                    maxPeakDate = peakDate;
+                    maxTroughDate = dates[i];
+                }
+            }
+
+            var drawdowns = new XyDataSeries<DateTime, double>();
+            drawdowns.Append(dates, ratios);
+
+            Drawdowns = new ObservableCollection<IRenderableSeriesViewModel>();
+            Drawdowns.Add(CreateMountainSeries(drawdowns));
+
+            MaxDrawdown = maxDrawdown;
+            MaxDrawdownPeakDate = maxPeakDate;
+            MaxDrawdownTroughDate = maxTroughDate;
+            CurrentDrawdown = ratios.Length > 0 ? ratios[ratios.Length - 1] : 0;
+        }
+
+        /// <summary>
+        /// 创建策略曲线（净值曲线与回撤曲线样式一致）
+        /// </summary>
+        /// <param name="dataSeries"></param>
+        private MountainRenderableSeriesViewModel CreateMountainSeries(
+            XyDataSeries<DateTime, double> dataSeries)
+        {
+            // Both resource lookups must find SolidColorBrush entries. The casts and the later
+            // read of dgreyColor.Color have no null handling, so a missing StrategyLineColor
+            // resource throws a NullReferenceException while the series is being built.
+            var dgreyColor = (SolidColorBrush)
+                Application.Current.TryFindResource("StrategyLineColor");
+            var bigBrush = (SolidColorBrush)
+                Application.Current.TryFindResource("StrategyLineBackground");
+
+            return new MountainRenderableSeriesViewModel
+            {
+                DataSeries = dataSeries,
+                StrokeThickness = 1,
+                AntiAliasing = true,
+                Stroke = dgreyColor.Color,
+                Fill = bigBrush,
+            };
         }
 
         /// <summary>
